Format names are matched regardless of letter case, but a name with a stray leading or trailing space, such as " GroupsBracket", counts as unknown. A schema typed that way silently loses its format. Names should be recognised even when they carry surrounding white space.

The catalog already tolerates loose input. The `Formats` dictionary is built with `StringComparer.OrdinalIgnoreCase`, and `Normalize` compares with `OrdinalIgnoreCase`, so "groupsbracket" resolves fine. Surrounding white space gets no such tolerance. `GetFlags`, `Normalize` and `ToTournamentType` each pass the raw string straight to `TryGetValue` or to the key comparison, so " GroupsBracket" or "RoundRobin\n" misses and comes back null.

A null here does not fail loudly. The schema calculator falls back with `?? GetFlags(RoundRobin)!.Value`, so a padded "GroupsBracket" is quietly treated as a plain round robin. The stage-set code checks `GetFlags(schema.Type) is { Groups: true } or { Bracket: true }`, which also comes out false.

I want the three lookups to share one lookup path that trims the name before searching. Otherwise each method would need its own `Trim` and they could drift apart again. I'll add a private `TryFind` that returns false for null or blank input. On success it hands back both the stored spelling and the `(Flags, Type)` entry, and the three public members become one-line conditionals over it. I'm not adding trimming at each call site, because there are several callers and the catalog is the single owner of what counts as a format name. Blank or whitespace-only input still yields null, as null and unknown input do today.

Examples: today `GetFlags(" GroupsBracket ")` is null, and afterwards it gives the Groups+Bracket flags. `Normalize(" roundrobin")` goes from null to "RoundRobin", and `ToTournamentType("League ")` goes from null to `TournamentType.League`. Exact and case-varied names return what they return now, and unknown names stay null. `Names` and `FromTournamentType` are unaffected. The doc comments on the three members need to mention that surrounding white space is ignored. A test should pin the padded cases above, plus `"   "` giving null for all three.

@@ -42,17 +42,17 @@
     /// <summary>The format names, as stored in a schema.</summary>
     public static IReadOnlyCollection<string> Names => Formats.Keys;
 
-    /// <summary>Flags of a format name (any letter case); null for a null or unknown name.</summary>
+    /// <summary>Flags of a format name (any letter case, surrounding white space ignored); null for a null or unknown name.</summary>
     public static FormatFlags? GetFlags(string? type) =>
-        type is not null && Formats.TryGetValue(type, out var format) ? format.Flags : null;
+        TryFind(type, out _, out var format) ? format.Flags : null;
 
-    /// <summary>The stored spelling of a format name; null when unknown.</summary>
+    /// <summary>The stored spelling of a format name (surrounding white space ignored); null when unknown.</summary>
     public static string? Normalize(string? type) =>
-        type is null ? null : Formats.Keys.FirstOrDefault(k => string.Equals(k, type, StringComparison.OrdinalIgnoreCase));
+        TryFind(type, out var name, out _) ? name : null;
 
-    /// <summary>The tournament type a format belongs to; null for a null or unknown name.</summary>
+    /// <summary>The tournament type a format belongs to (surrounding white space ignored); null for a null or unknown name.</summary>
     public static TournamentType? ToTournamentType(string? type) =>
-        type is not null && Formats.TryGetValue(type, out var format) ? format.Type : null;
+        TryFind(type, out _, out var format) ? format.Type : null;
 
     /// <summary>
     /// The main format of a tournament type. Types without a format of their own (Swiss and the
@@ -69,4 +69,21 @@
         TournamentType.ConsolationMixed => ConsolationMixed,
         _ => SingleElimination,
     };
+
+    /// <summary>
+    /// Looks a format name up ignoring letter case and surrounding white space, giving its stored
+    /// spelling and entry; false for a null, blank or unknown name.
+    /// </summary>
+    private static bool TryFind(string? type, out string? name, out (FormatFlags Flags, TournamentType Type) format)
+    {
+        name = null;
+        format = default;
+        if (string.IsNullOrWhiteSpace(type))
+            return false;
+        var key = type.Trim();
+        if (!Formats.TryGetValue(key, out format))
+            return false;
+        name = Formats.Keys.First(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+        return true;
+    }
 }
